The copy menu for lists only copies one column at a time, so copying whole rows into a spreadsheet means pasting column by column and lining the pieces up by hand. The menu should also offer copying the selected rows with all their shown columns, in the order shown on screen.

GenerateCopyColumnsItems fills the menu with one item per entry of listView.AllColumns. Each item's click handler walks listView.SelectedObjects and appends that one column's GetStringValue, with Environment.NewLine between rows, then puts the result on the clipboard if it is not empty. There is no way to take whole rows. Suppose two rows are selected, with Title "Foo" and Views 12 in one and "Bar" and 3 in the other. Today the user copies "Foo" and "Bar", then "12" and "3", and has to stitch them together. With the new entry, one click gives "Foo\t12", a line break, then "Bar\t3". That pastes straight into a spreadsheet as two rows of two cells.

I move the clipboard building into a private CopySelectedRows that takes a list of columns. Within a row the cells are tab-separated, and rows are still joined with Environment.NewLine. Each per-column item passes a one-element array, so its text is exactly what it produces today, including the quirk that an empty first value adds no line break. After the per-column items, a separator and an "All Columns" item call the same method with listView.ColumnsInDisplayOrder. That is the set ListviewToDataTable already treats as "shown", so hidden columns stay out and the user's column order is kept. I considered reusing ListviewToDataTable and serializing the table. But it names and values columns differently (GetValue instead of GetStringValue) and drops duplicate aspect names, so the copied text would not match what the list displays.

The extra items are added only when the loop produced at least one item, so a list without columns still gets an empty menu as before. The column list is read when the item is clicked, not when the menu is built. A user who hides or reorders columns after the menu is generated therefore still gets the current layout. Per-column items keep capturing their own column through a local array, so each handler stays bound to its column.

A test should check three things. A single-column item still yields newline-joined values. "All Columns" yields tab-joined cells in display order. Hidden columns are excluded from that output.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Fills the menu item with one sub-item per column of the list; a sub-item copies that
-        /// column's values of the selected rows to the clipboard, one row a line.
+        /// column's values of the selected rows to the clipboard, one row a line. A last
+        /// "All Columns" sub-item copies the selected rows with every shown column, in display
+        /// order, the cells of a row separated by tabs.
         /// </summary>
         public static void GenerateCopyColumnsItems(ToolStripMenuItem menuItem, ObjectListView listView)
         {
@@ -77,18 +79,19 @@
             {
                 string text = string.IsNullOrEmpty(column.Text) ? column.AspectName : column.Text;
                 ToolStripMenuItem item = new ToolStripMenuItem(text);
-                item.Click += delegate(object sender, EventArgs e)
+                OLVColumn[] single = new OLVColumn[] { column };
+                item.Click += delegate(object sender, EventArgs e) { CopySelectedRows(listView, single); };
+                menuItem.DropDownItems.Add(item);
+            }
+            if (menuItem.DropDownItems.Count > 0)
+            {
+                menuItem.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripMenuItem allItem = new ToolStripMenuItem("All Columns");
+                allItem.Click += delegate(object sender, EventArgs e)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (object model in listView.SelectedObjects)
-                    {
-                        if (sb.Length > 0) sb.Append(Environment.NewLine);
-                        sb.Append(column.GetStringValue(model));
-                    }
-                    if (sb.Length > 0)
-                        Clipboard.SetText(sb.ToString());
+                    CopySelectedRows(listView, new List<OLVColumn>(listView.ColumnsInDisplayOrder));
                 };
-                menuItem.DropDownItems.Add(item);
+                menuItem.DropDownItems.Add(allItem);
             }
         }
 
@@ -171,6 +174,22 @@
         private static string ListViewEntry(ObjectListView listView, string ownerTypeName)
         {
             return ownerTypeName + "." + listView.Name;
+        }
+
+        private static void CopySelectedRows(ObjectListView listView, IList<OLVColumn> columns)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object model in listView.SelectedObjects)
+            {
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    sb.Append(columns[i].GetStringValue(model));
+                }
+            }
+            if (sb.Length > 0)
+                Clipboard.SetText(sb.ToString());
         }
 
         #endregion
